When a keypad caption contains rejected characters, the validation message shows those characters as they are. If the offender is a tab, a line break, a zero-width character or a non-breaking space, the user is told the caption has invalid characters but sees nothing, or only a gap, where they should be named. A line break also splits that reason over two lines, although each reason is meant to take one. The message should identify such characters in a readable form. Visible characters must appear as they do today, and which captions pass or fail must not change.

The rule asks KeypadStrings.CheckStringContent for the offending content and, when the answer is not empty, passes it straight into Strings.SR.KeypadCaptionInvalidCharactersFormat. That works while the offending content has a glyph. It fails for characters which have none, and those are the ones a user most needs help with: a stray visible symbol can be spotted in the caption without any message, but a tab or zero-width space pasted in from another document cannot.

Take a caption of "Light" followed by a tab, and assume CheckStringContent rejects the tab and returns just that, which is probable for a keypad but rests on KeypadStrings. Today the format argument is the bare tab, so the message has a blank stretch where the character should be. With the new lines the argument becomes "[U+0009]", which can be looked up and tells the user that something unseen is there. If the returned content is a carriage return plus a line feed, the argument today breaks the message in two; afterwards it is "[U+000D][U+000A]" and the reason stays on one line. That matters because the header says the messages are joined line by line, so a break inside a reason reads as the start of another.

I want the translation to happen between the check and the formatting, and nowhere earlier. Cleaning the caption before CheckStringContent sees it would alter which captions pass, and silently dropping the unseen characters from the message would leave an empty explanation. The decision whether to fail still rests on the untouched invalidString, so the outcome of validation is the same and only the wording of this one reason differs. The debug line for the reason logs the same message variable, so it gains the readable form as well.

To decide what counts as unseen I use Unicode categories from CharUnicodeInfo instead of a list of known troublemakers. Control covers tabs and line breaks, Format covers zero-width characters and the soft hyphen, and the line and paragraph separators are categories of their own. A hand-kept list would need extending each time somebody pastes from a new source. char.IsControl alone would be shorter, but it misses the zero-width and separator cases.

Spaces need a little care. A non-breaking space looks just like an ordinary one, so a user who is told that a space is invalid would have no clue why the other spaces are fine. I therefore spell out every space separator except the plain U+0020. The plain space I leave alone, because the returned content may hold more than one character and ordinary spaces between visible ones read better as spaces. If a plain space were ever the only rejected character, its message would look as it does now; I think that is unlikely for captions, though it depends on KeypadStrings.

Characters outside the basic plane take two chars in a .NET string, so a loop over single chars would see two surrogates and print two meaningless codes for one emoji. The loop has to treat a valid pair as one unit: an emoji is copied whole, and an unseen character from the higher planes gets one code. Half a pair on its own has no glyph and falls in the Surrogate category, so it is spelled out too, using its own value. An emoji built with a zero-width joiner will show the joiner as "[U+200D]" between its parts, which is acceptable since the joiner is itself part of what was rejected.

The brackets are there because codes can sit next to visible text. For returned content of "é", a tab and "ß", an unbracketed form would run together as "éU+0009ß", while "é[U+0009]ß" is clear. Four hex digits at minimum is the usual notation, and I format with the invariant culture so the code never depends on user settings. Since the result goes in as a format argument, any braces in the content remain harmless.

The notation is not translated, which I accept: the surrounding sentence still comes from the string resource, and a code point reads the same in every language. The header, the class documentation and the comment above the check should all say that the message no longer always carries the raw content.

A test should pin down the result's content for a caption with a tab, one with a line break and one with a non-breaking space, each chosen so that KeypadStrings really rejects it. It should also check that a rejected visible symbol and a rejected emoji still appear unchanged, that a mix keeps its order, and that a line-break failure on its own gives a single-line message.

@@ -2,7 +2,8 @@
  * Checks a keypad caption as a WPF validation rule. The text is tested for characters that
  * KeypadStrings rejects and for a size above the caption maximum, and each failure adds a
  * formatted message. All messages are joined line by line into one failed result, so the user sees
- * every reason at once. Values that are not strings, including null, pass as valid.
+ * every reason at once. Rejected characters that would not show on screen are spelled out by code
+ * point in the message. Values that are not strings, including null, pass as valid.
  */
 namespace FenveZa.Virgo.Common.DriveControls.ValidationRules
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Windows.Controls;
     using FenveZa.KeypadSupport;
     using NLog;
@@ -17,6 +19,9 @@
     /// <summary>
     /// The validation rule for Keypad Strings
     /// </summary>
+    /// <remarks>
+    /// Rejected characters without a visible glyph are reported as code points, such as [U+0009].
+    /// </remarks>
     public class KeypadValidationRule : ValidationRule
     {
         #region Fields
@@ -42,12 +47,13 @@
                 Logger.Debug("Validating keypad caption '{0}'", captionText);
                 List<string> invalidTextReasons = new List<string>();
 
-                // A non-empty return is the offending content, which goes into the message; null
-                // or empty means no bad characters were found.
+                // A non-empty return is the offending content, which goes into the message in a
+                // readable form; null or empty means no bad characters were found.
                 var invalidString = KeypadStrings.CheckStringContent(captionText);
                 if (!string.IsNullOrEmpty(invalidString))
                 {
-                    var message = string.Format(Strings.SR.KeypadCaptionInvalidCharactersFormat, invalidString);
+                    var readableString = SpellOutInvisibleCharacters(invalidString);
+                    var message = string.Format(Strings.SR.KeypadCaptionInvalidCharactersFormat, readableString);
                     Logger.Debug(message);
                     invalidTextReasons.Add(message);
                 }
@@ -78,5 +84,46 @@
         }
 
         #endregion
+
+        #region Message Formatting
+
+        /// <summary>
+        /// Replaces characters the user could not see or tell from a plain space by their code points
+        /// </summary>
+        /// <param name="content">The rejected content</param>
+        /// <returns>The content with all other characters unchanged and in the same order.</returns>
+        private static string SpellOutInvisibleCharacters(string content)
+        {
+            var readable = new StringBuilder();
+            var index = 0;
+            while (index < content.Length)
+            {
+                // A surrogate pair is a single character to the user, so it is handled as a whole.
+                var length = char.IsSurrogatePair(content, index) ? 2 : 1;
+                var category = CharUnicodeInfo.GetUnicodeCategory(content, index);
+                var isInvisible = category == UnicodeCategory.Control
+                    || category == UnicodeCategory.Format
+                    || category == UnicodeCategory.LineSeparator
+                    || category == UnicodeCategory.ParagraphSeparator
+                    || category == UnicodeCategory.Surrogate
+                    || (category == UnicodeCategory.SpaceSeparator && content[index] != ' ');
+
+                if (isInvisible)
+                {
+                    int codePoint = length == 2 ? char.ConvertToUtf32(content, index) : content[index];
+                    readable.AppendFormat(CultureInfo.InvariantCulture, "[U+{0:X4}]", codePoint);
+                }
+                else
+                {
+                    readable.Append(content, index, length);
+                }
+
+                index += length;
+            }
+
+            return readable.ToString();
+        }
+
+        #endregion
     }
 }
